Pulling an actor to a fixed black-hole centre does not take it there. The pull heads upward from an actor that has already been lifted, so the actor climbs, starts falling short of the centre, and is then caught by the pull again on the way down. In both pull modes a fast pull or a long frame can also throw the actor past its target.

A fixed-centre pull should run level at the pull height, stop at the centre, and let the actor drop without further pulling. A pull toward the caster should stop beside the caster, and still resume if the caster moves away.

The fixed-centre pull goes wrong because two heights that should agree are worked out separately. DoHurtPresentation puts the centre at the actor's current height plus f_blackHoleHeight. DoEnter then takes v_dir from the actor's position before the lift, and only afterwards raises the actor to GroundHeight plus f_blackHoleHeight. So the direction contains the climb, and the lift has already performed that climb.

Some numbers make this concrete. Take an actor at (0, 0, 0) on ground at height 0, a pull height of 3 and a centre at x = 4, z = 0. The centre becomes (4, 3, 0) and v_dir comes out as (0.8, 0.6, 0). The actor is then placed at (0, 3, 0), already level with the centre, yet every pull step still lifts it by 0.6 for each unit travelled.

The arrival test makes this worse. It compares the sign of a dot product against v_dir, which amounts to asking whether the actor has crossed a plane through the centre at right angles to v_dir. With a slanted v_dir that plane is slanted too. In the example the actor crosses it after 3.2 units, at about (2.56, 4.92, 0), which is 1.44 short of the centre and 1.92 above it.

It does not simply drop from there either. Falling carries it back to the near side of the slanted plane, the dot product turns negative, and the pull resumes. Pull and fall then alternate, and the actor works its way down the plane. Below height 3 that plane lies beyond the centre, so if the pull time lasts long enough the actor can end up past x = 4. At ground level the plane sits at x = 6.25.

An actor hit in the air has a further mismatch. At height 1 over ground 0, with the same pull height, the centre is set at 4 while the lift goes to 3. Computing the direction after the lift would therefore not be enough, since the centre would still be a unit too high. Both heights have to come from a single value.

I want DoEnter to own that value. It computes the pull height once, lifts the actor to it, gives v_centerPos the same height, and only then fixes v_dir. DoHurtPresentation keeps the horizontal place of the centre from the hit-effect transform and leaves the height to entry. In the example v_dir becomes (1, 0, 0), and the actor travels from (0, 3, 0) to (4, 3, 0). A visible consequence is that the whole of f_velocity now goes into closing the horizontal distance, where before only 0.8 of it did, so tuned pulls will look somewhat quicker.

The second fault is that a pull step has no upper bound: it is always f_velocity times Time.deltaTime, and f_velocity keeps growing with the acceleration. With a speed of 30 and a frame of 0.1 s the step is 3 units. An actor 1 unit from a fixed centre lands 2 units beyond it and falls there. If I cap the step at the distance left, it moves exactly 1 unit.

In caster mode the same step can make the actor jump from side to side. With skin widths of 0.5 and 0.4 arrival is within 1.0. From 1.5 away, a step of 3 puts the actor 1.5 away on the opposite side, still outside the arrival distance, so the next frame sends it back faster, unless a collision happens to stop it. I cap this step at the distance minus the two skin widths, here 0.6. That leaves the actor 0.9 away, inside the arrival distance, and the next frame starts the fall. Capping at the edge of the arrival distance instead would leave rounding to decide whether the actor had arrived, whereas the existing 0.1 of slack gives a clear margin.

For the fixed centre I considered recomputing the direction every frame, as caster mode does. I prefer to keep the direction fixed. Several actors pulled to one point will probably jostle around it, and one pushed sideways would keep hunting for the exact spot and hang in the air until its pull time ran out. Measuring the distance left along v_dir keeps today's rule that an actor which has drawn level with the centre falls, even if it is a little to one side. The same measurement also supplies the cap for the step.

A capped step can leave a tiny positive remainder through rounding, so I treat anything within 0.001 as reached. I also remember that the centre has been reached. Since v_dir is level, falling alone no longer changes the distance left, but a nudge from a collision during the fall could, and it would start the pull again. The flag is cleared in DoEnter and not in DoHurtPresentation. The hit handler zeroes v_dir, so a DoAction frame between the hit and the entry would count as arrived, and a flag cleared only at the hit would then suppress the whole new pull.

Caster mode deliberately gets no such memory. The caster can walk off, and today the actor is then pulled after them, so the arrival check has to stay a fresh one each frame. The comparison is the same as before, with plain distance in place of squared distance, because the step cap needs the actual length. One square root per pulled actor per frame is a negligible cost.

Because the fall and the accelerating step are each written out in both branches today, capping them in place would mean maintaining the same arithmetic twice. I move each into a small helper, with one method per pull mode deciding which applies. The order inside a frame stays as it is: the step uses the current speed and the acceleration is added afterwards, and the fall gains gravity before it moves. The direction and caster lookup in DoEnter can go for caster mode, since that mode works out its own direction every frame.

Some cases come out naturally. An actor standing exactly on the centre gets a zero direction, has nothing left to travel and falls at once, as it does now. An actor whose path is blocked does not arrive, and stays at the pull height until its pull time runs out. With the slanted direction it could keep creeping upward in that situation, so a steady hover is the better outcome, and I leave the polygon rule itself alone.

Tests should pin down the worked example, checking that the height stays at 3 for the whole pull and that the fall starts at x = 4, and should repeat it with the actor starting in the air. A long-frame case for each mode should show that the target is never passed. Two more should show that a sideways nudge after reaching a fixed centre does not restart the pull, and that a caster stepping away does. The helpers read Time.deltaTime directly, so these probably need play-mode tests with a controlled frame step.

@@ -1,14 +1,20 @@
 /*
  * Pulls a hit actor toward a point. DoHurtPresentation stores the pull settings from the hit,
  * scales the pull time to fit the control time and plays the black-hole animation. DoEnter lifts
- * the actor to the pull height and fixes the first direction. Each DoAction frame accelerates the
- * actor toward the caster or the set centre until it arrives, then lets it fall, hands it to
+ * the actor to the pull height and, for a set centre, brings the centre to that height and fixes a
+ * level direction. Each DoAction frame accelerates the actor toward the caster or the centre,
+ * never past it, until it arrives, then lets it fall, hands it to
  * NetLieStateProcessor when the pull time ends and plays idle when the control time ends.
  * processMove drops horizontal steps that would leave the polygon.
  */
 using UnityEngine;
 public class NetBlackHoleStateProcessor : AttackedDealProcessorBase
 {
+    // Added to the two skin widths to give the distance at which the actor has reached the caster.
+    const float ArriveSlack = 0.1f;
+    // A set centre counts as reached when no more than this is left to travel.
+    const float CenterTolerance = 0.001f;
+
     float f_controlDuration = 0f;
     bool b_attractToCaster = false;//是否吸到释放者身上去
     float f_blackHoleDuration = 0f;
@@ -17,7 +23,10 @@
     float f_velocity = 0f;
     float f_verticalVelocity = 0f;
     float f_acceleration = 0f;
+    // Level direction to the set centre, fixed by DoEnter. Not used when pulling to the caster.
     Vector3 v_dir = Vector3.zero;
+    // Set once the set centre is reached, so that nothing restarts the pull during the fall.
+    bool b_reachedCenter = false;
     Actor a_caster = null;
 
     public NetBlackHoleStateProcessor()
@@ -30,17 +39,21 @@
     {
         ActorCache.SetActorState(EActorBodyState.BlackHole, true);
 
+        // The pull settings come from DoHurtPresentation, so the hit must be handled before entry.
+        // The actor is raised to the pull height above the ground before the pull begins.
         Vector3 selfMypos = ActorCache.Position;
-        // a_caster is set by DoHurtPresentation, so the hit must be handled before entry.
-        Vector3 casterPos = a_caster.Position;
-
-        if (b_attractToCaster)
-            v_dir = Vector3.Normalize(casterPos - selfMypos);
-        else
-            v_dir = Vector3.Normalize(v_centerPos - selfMypos);
-
-        // The actor is raised to the pull height above the ground before the pull begins.
-        ActorCache.Position = new Vector3(selfMypos.x, ActorCache.GroundHeight + f_blackHoleHeight, selfMypos.z);
+        float _pullHeight = ActorCache.GroundHeight + f_blackHoleHeight;
+        Vector3 _liftedPos = new Vector3(selfMypos.x, _pullHeight, selfMypos.z);
+        ActorCache.Position = _liftedPos;
+
+        b_reachedCenter = false;
+        if (!b_attractToCaster)
+        {
+            // The centre shares the lifted height and the direction is taken after the lift, so
+            // the pull runs level.
+            v_centerPos.y = _pullHeight;
+            v_dir = Vector3.Normalize(v_centerPos - _liftedPos);
+        }
     }
 
     public override void DoAction(AnimatorState _state)
@@ -53,46 +66,7 @@
         }
 
         f_blackHoleDuration -= Time.deltaTime;
-        Vector3 offset = Vector3.zero;
-        float h_offset = 0;
-        if (b_attractToCaster)
-        {
-            v_dir = Vector3.Normalize(a_caster.transform.position - ActorCache.transform.position);
-            // Arrival distance is the two skin widths plus 0.1, compared squared so no square root
-            // is needed. Skin widths of 0.5 and 0.4 mean arrival within 1.0.
-            float _totalsqRadius = a_caster.SkinWidth + ActorCache.SkinWidth + 0.1f;
-            if (Vector3.SqrMagnitude(a_caster.transform.position - ActorCache.transform.position) > _totalsqRadius * _totalsqRadius)
-            {
-                offset = v_dir * f_velocity * Time.deltaTime;
-                f_velocity += f_acceleration * Time.deltaTime;
-            }
-            else
-            {
-                // Once the actor has arrived, the fall speed grows by gravity and is negated into
-                // a downward offset.
-                f_verticalVelocity += Singleton<GeneralDefine>.Instance.Gravity * Time.deltaTime;
-                h_offset = -f_verticalVelocity * Time.deltaTime;
-                offset = new Vector3(0, h_offset, 0);
-            }
-        }
-        else
-        {
-            Vector3 _nowdir = Vector3.Normalize(ActorCache.transform.position - v_centerPos);
-            // The direction from the centre to the actor opposes the fixed approach direction
-            // until the actor reaches the centre or passes it. From then on, the dot product is at
-            // least 0 and the actor falls.
-            if (Vector3.Dot(_nowdir, v_dir) < 0f)
-            {
-                offset = v_dir * f_velocity * Time.deltaTime;
-                f_velocity += f_acceleration * Time.deltaTime;
-            }
-            else
-            {
-                f_verticalVelocity += Singleton<GeneralDefine>.Instance.Gravity * Time.deltaTime;
-                h_offset = -f_verticalVelocity * Time.deltaTime;
-                offset = new Vector3(0, h_offset, 0);
-            }
-        }
+        Vector3 offset = b_attractToCaster ? getCasterStep() : getCenterStep();
 
         // When the pull time is used up, the remaining control time passes to the lie processor;
         // the move below still runs on this frame.
@@ -114,6 +88,35 @@
         processMove(offset);
     }
 
+    // The caster may move, so direction and arrival are worked out afresh each frame and the pull
+    // resumes when the caster leaves the arrival distance.
+    Vector3 getCasterStep()
+    {
+        Vector3 _toCaster = a_caster.transform.position - ActorCache.transform.position;
+        float _distance = _toCaster.magnitude;
+        // Skin widths of 0.5 and 0.4 mean arrival within 1.0.
+        float _touchDistance = a_caster.SkinWidth + ActorCache.SkinWidth;
+        if (_distance <= _touchDistance + ArriveSlack)
+            return getFallStep();
+
+        // The step may end inside the slack but never closer than touching distance.
+        return getPullStep(Vector3.Normalize(_toCaster), _distance - _touchDistance);
+    }
+
+    Vector3 getCenterStep()
+    {
+        // The distance left is measured along the fixed direction, so an actor pushed to one side
+        // still falls once it draws level with the centre.
+        float _remaining = Vector3.Dot(v_centerPos - ActorCache.transform.position, v_dir);
+        if (_remaining <= CenterTolerance)
+            b_reachedCenter = true;
+
+        if (b_reachedCenter)
+            return getFallStep();
+
+        return getPullStep(v_dir, _remaining);
+    }
+
     public override void DoExit(AnimatorState _enter, AnimatorState _exit)
     {
         base.DoExit(_enter, _exit);
@@ -139,9 +142,8 @@
         if (!b_attractToCaster)
         {
             v_centerPos = _attackInfo.hitEffectGenerater.TransformPoint(_attackInfo.hitData.BlackHoleCenterPos);
-            // The centre comes from the hit-effect transform, raised to the actor's current height
-            // plus the pull height.
-            v_centerPos = new Vector3(v_centerPos.x, ActorCache.transform.position.y + f_blackHoleHeight, v_centerPos.z);
+            // Only the horizontal place of the centre is taken from the hit-effect transform.
+            // DoEnter sets its height to the one the actor is lifted to.
         }
         else
         {
@@ -161,6 +163,22 @@
         this.ActorCache.Play(ActorCache.BlackHole_StateName, Actor.BlackHoleAction);
     }
 
+    // One accelerating step along _direction, cut short at _maxDistance so that a fast pull or a
+    // long frame cannot carry the actor past its target.
+    Vector3 getPullStep(Vector3 _direction, float _maxDistance)
+    {
+        float _stepDistance = Mathf.Min(f_velocity * Time.deltaTime, _maxDistance);
+        f_velocity += f_acceleration * Time.deltaTime;
+        return _direction * _stepDistance;
+    }
+
+    // The fall speed grows by gravity and is negated into a downward offset.
+    Vector3 getFallStep()
+    {
+        f_verticalVelocity += Singleton<GeneralDefine>.Instance.Gravity * Time.deltaTime;
+        return new Vector3(0, -f_verticalVelocity * Time.deltaTime, 0);
+    }
+
     void processMove(Vector3 motion)
     {
         Vector3 _next_pos = ActorCache.Position + motion;
